Loading a lottery type while another one is already on screen leaves the old scene behind. The earlier location clone stays in the world with nothing pointing to it, the old chest remains visible, its cached Animation is used for the new chest, and an enter animation still in progress starts its stand on whatever chest is current by then. Make it possible to move from one lottery type to another, or reload the same one, without closing the scene first. Only the chosen chest and one location should remain, and a superseded enter must not start a stand. The scene background stays the caller's responsibility.

LoadLotteryScene is written as though it runs once per visit. It selects the chest and the location name, clears the Location marks, marks the new file, loads, and assigns the fresh clone to sceneLocation. Nothing in that sequence looks at what sceneLocation held before. The only Destroy call for a location is in OnDisable, so the cleanup depends on the scene being closed between two loads.

Take a cash load followed by a VIP load in the same visit. Under the present lines the second call sets lotteryBox to vipBox and lotterySceneName to vipLocation, clears the marks that covered the cash location, and overwrites sceneLocation with the VIP clone. The cash clone is now unreachable. OnDisable later destroys only the VIP one, and the cash clone stands there with its resources no longer marked, so it may well lose its textures while still in view.

The chest has the same trouble. ConnectLotteryBoxAndSceneName just reassigns lotteryBox, so cashBox stays active, and PlayEnterAnimation then activates vipBox beside it. CheckAndExtractBoxAnimation looks up an Animation only when boxAnimation is null, and after a cash enter it is not null. The VIP enter therefore runs on the cash chest's Animation while the VIP chest stands still, or plays nothing if the clips differ.

The third part is timing. PlayEnterAnimation yields on the enter clip and then always yields PlayStandAnimation. That second call works on the shared fields as they are when the wait ends, not as they were when the enter began. If the chest changes in between, the old coroutine starts the looping stand on the new chest and cuts its enter short. I know that GUILottery starts the roll coroutines through Co.Start without waiting for them, so playback that outlives the moment it was asked for is normal in this program.

For the location I want one routine that destroys the clone, forgets it and clears the marks, used by both OnDisable and LoadLotteryScene. The order matters: the destroy comes before the marks are cleared, as OnDisable does today, and freeing the resources stays outside. OnDisable follows with UnloadUnused, while LoadLotteryScene marks the new file first and lets its single LoadAndUnload call deal with old and new together. Folding the unload into the shared routine would spoil that.

Destroy takes effect at the end of the frame, and the new clone is made in the same step, so I expect no visible gap between the two locations. If the new clone fails, the error is logged as now and sceneLocation is null, but the earlier location is gone as well. I think that is right: its marks have been cleared by then, and leaving it up would show a location that does not belong to the chosen chest.

For the chest, the three branches of ConnectLotteryBoxAndSceneName should go through a small ChangeLotteryBox method instead of assigning the field. When the chest really differs, it hides the old one, drops boxAnimation so that the next lookup uses the new chest's children, and retires any enter still waiting. When it is the same chest it returns at once. A caller that reloads the same type should not see the chest vanish, and a stand started right after the reload still needs the cached Animation.

I considered calling HideBoxesAndBg from LoadLotteryScene, since it already hides everything. It is too blunt. It would make a reloaded chest disappear until the next enter, and it would also switch off sceneBg. GUILottery sets the background itself through SetSceneBgShow, so hiding it during a load could undo something the caller has just asked for. The background stays with the caller, and I say so in the comment on LoadLotteryScene.

The VIP card preview is different, because it goes with the VIP chest. If the scene moves from VIP to cash, the preview would otherwise float in front of the cash chest until someone hides it. So when the chest being replaced is vipBox, vip3dCardScene goes with it. GUILottery calls ShowVip3DCardScene after the load and switches the preview on and off by type, so moving to VIP still brings the preview up as before.

For the timing I want a running number called showing. PlayEnterAnimation raises it and keeps the value it got; ChangeLotteryBox and HideBoxesAndBg raise it too. After the clip, the coroutine compares its value with the current one and ends quietly if they differ. Comparing the chest object alone would be simpler, but it misses cash to VIP and back to cash within one wait, and it misses two enters on the same chest. A number separates both cases.

With numbers: suppose showing is 4 when the cash enter starts, so it becomes 5 and the coroutine keeps 5. A VIP load during the clip raises it to 6, and the VIP enter takes 7. When the cash wait ends, 5 is not 7, so no stand starts. The VIP coroutine later finds 7 equal to 7 and starts its stand. Under the present lines both coroutines reach PlayStandAnimation, and the first does so in the middle of the VIP enter.

A roll does not raise the number. If a roll starts during an enter, the enter still goes on to its stand, as it does now. Treating rolls as a reason to skip it would leave the chest frozen after the roll unless the caller asks for a stand, and that is a different decision. Lottery types outside the three known ones also behave as they do now for the chest and the name: no branch runs, so both keep their values, and only the location is replaced.

For existing callers the signatures stay the same and a normal single load per visit goes through the same steps. On a first load lotteryBox is probably still null, so nothing is hidden; on a later visit the old chest is already inactive, so hiding it again changes nothing. The noticeable differences are limited to loading twice without closing, and to a stand that no longer starts once its enter has been hidden, replaced or repeated.

A test should load cash, enter, then load VIP before the clip ends, and check that cashBox and the first clone are gone, that the VIP enter runs on the VIP chest's own Animation, and that no stand starts until the VIP enter is over. A second case should load cash twice and check that the chest stays active with exactly one location clone. A third should go from VIP to friendship and check that the card preview is hidden while sceneBg keeps whatever the caller set.

@@ -1,10 +1,11 @@
 /*
  * Shows the 3D chest for the chosen lottery type and plays its animations. LoadLotteryScene picks
- * the chest and location bundle by type, releases the previous location's resources and clones the
- * new location. PlayEnterAnimation then shows the chest and plays the enter animation followed by
- * a looping stand, while the roll animations play once and wait out their clip. OnEnable and
- * OnDisable hide everything, and OnDisable also destroys the cloned location and unloads its
- * resources.
+ * the chest and location bundle by type, puts away what an earlier load left standing and clones
+ * the new location, so it can also run while another chest is showing. PlayEnterAnimation then
+ * shows the chest and plays the enter animation followed by a looping stand, unless the chest was
+ * hidden, replaced or entered again in the meantime. The roll animations play once and wait out
+ * their clip. OnEnable and OnDisable hide everything, and OnDisable also destroys the cloned
+ * location and unloads its resources.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,16 @@
     public GameObject vip3dCardScene;
 	
 	/// <summary>
-	/// Looked up once from the chest's children and then reused. OnEnable clears it, so the next
-	/// visit looks it up again.
+	/// Looked up once from the chest's children and then reused. OnEnable and a change of chest
+	/// clear it, so the next animation looks it up again.
 	/// </summary>
 	private Animation boxAnimation;
+	/// <summary>
+	/// Goes up whenever a chest is entered, replaced or hidden. A coroutine that waits for a clip
+	/// keeps the value it started with, and a different value afterwards tells it that the scene
+	/// has moved on.
+	/// </summary>
+	private int showing;
 	private GameObject lotteryBox;
 	private string lotterySceneName;
 	private GameObject sceneLocation;
@@ -56,16 +63,16 @@
 	
 	void OnDisable()
 	{
-		if (sceneLocation != null) {
-			Destroy(sceneLocation);
-		}
-		Bean<ResourceMan>.Instance.MarkDelloc(ResourceMan.Reason.Location);
+		ReleaseLocation();
 		Bean<ResourceMan>.Instance.UnloadUnused();
 		HideBoxesAndBg();
 	}
 	
 	private void HideBoxesAndBg()
 	{
+		// An enter animation that is still waiting must not start its stand on a hidden chest, nor
+		// on the next visit.
+		showing++;
 		cashBox.SetActiveEx(false);
 		friendBox.SetActiveEx(false);
 		vipBox.SetActiveEx(false);
@@ -79,16 +86,19 @@
 	}
 	
 	/// <summary>
-	/// Must run before PlayEnterAnimation, because it sets lotteryBox. The coroutine never yields a
-	/// value, so all its work happens on the first step. A failed clone is only logged and leaves
-	/// sceneLocation null.
+	/// Must run before PlayEnterAnimation, because it sets lotteryBox. It may run again while a
+	/// chest is showing: a different chest replaces the old one, which is hidden, while the same
+	/// chest stays as it is. Either way the earlier location is destroyed. The scene background is
+	/// left to the caller.
+	/// The coroutine never yields a value, so all its work happens on the first step. A failed
+	/// clone is only logged and leaves sceneLocation null.
 	/// </summary>
 	public IEnumerator LoadLotteryScene(LotteryType lotteryType)
 	{
 		ConnectLotteryBoxAndSceneName(lotteryType);
-		// The previous Location marks are cleared before the new file is marked, so the single
-		// LoadAndUnload call handles both.
-		Bean<ResourceMan>.Instance.MarkDelloc(ResourceMan.Reason.Location);
+		// The previous location goes and its marks are cleared before the new file is marked, so
+		// the single LoadAndUnload call handles both.
+		ReleaseLocation();
 		string file = BundlePath.GetByName(lotterySceneName);
 		Bean<ResourceMan>.Instance.MarkAllocMainAndDependent(file, ResourceMan.Reason.Location);
 		Bean<ResourceMan>.Instance.LoadAndUnload();
@@ -99,11 +109,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the chest, waits out its enter animation and then starts the looping stand. The stand
+	/// is left out if the chest was hidden, replaced or entered again during the wait, because it
+	/// would then cut into whatever the scene is showing by that time.
+	/// </summary>
 	public IEnumerator PlayEnterAnimation()
 	{
+		int entered = ++showing;
 		lotteryBox.SetActiveEx(true);
 		CheckAndExtractBoxAnimation();
 		yield return PlayAnimation(enterAnim);
+		if (entered != showing) {
+			yield break;
+		}
 		yield return PlayStandAnimation();
 	}
 
@@ -168,6 +187,41 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Destroys the cloned location, if there is one, and clears the Location marks. Freeing the
+	/// resources is left to the caller, which may have new ones to mark first.
+	/// </summary>
+	private void ReleaseLocation()
+	{
+		if (sceneLocation != null) {
+			Destroy(sceneLocation);
+			sceneLocation = null;
+		}
+		Bean<ResourceMan>.Instance.MarkDelloc(ResourceMan.Reason.Location);
+	}
+	
+	/// <summary>
+	/// Makes nextBox the chest in use and hides the one it replaces. If it is in use already,
+	/// nothing happens, so a reload neither hides the chest nor stops what it is playing.
+	/// </summary>
+	private void ChangeLotteryBox(GameObject nextBox)
+	{
+		if (nextBox == lotteryBox) {
+			return;
+		}
+		if (lotteryBox != null) {
+			lotteryBox.SetActiveEx(false);
+			// The card preview belongs to the VIP chest, so it leaves together with it.
+			if (lotteryBox == vipBox) {
+				vip3dCardScene.SetActiveEx(false);
+			}
+		}
+		lotteryBox = nextBox;
+		// The cached Animation is the old chest's, and so is any enter that is still waiting.
+		boxAnimation = null;
+		showing++;
+	}
+	
 	private void CheckAndExtractBoxAnimation()
 	{
 		if (boxAnimation == null) {
@@ -182,13 +236,13 @@
 	private void ConnectLotteryBoxAndSceneName(LotteryType lotteryType)
 	{
 		if (lotteryType == LotteryType.LotteryType_Cash) {
-			lotteryBox = cashBox;
+			ChangeLotteryBox(cashBox);
 			lotterySceneName = cashLocation;
 		} else if (lotteryType == LotteryType.LotteryType_FriendShip) {
-			lotteryBox = friendBox;
+			ChangeLotteryBox(friendBox);
 			lotterySceneName = friendLocation;
 		} else if (lotteryType == LotteryType.LotteryType_VIP) {
-			lotteryBox = vipBox;
+			ChangeLotteryBox(vipBox);
 			lotterySceneName = vipLocation;
 		}
 	}
